When part of the backup relic's setup goes wrong, the log gives too little to act on. If the drone master prefab cannot be loaded, this class says nothing of its own and simply hands back null, so the skill misbehaves without a stated cause. The two registration errors report a failure but not which state or skill was refused, nor what it means for the player. Make each of these failures say what failed and what follows from it. A prefab that stays unavailable must not fill the log on every use. What callers receive should stay the same.

There are three points here where the relic depends on something outside the class: registering the entity state, registering the skill definition, and loading the drone master prefab. The first two notice a failure and log a single fixed sentence. The third does not notice at all: MasterPrefab assigns whatever WaitForCompletion returns and passes it on. If that result is null, the method returns null and nothing in this class ties the problem to the backup relic.

The silent case matters most. RelicBackupFireState asks for the prefab when it runs, so a null probably shows up there as a skill that summons nothing, or as an error far from the cause. Addressables probably writes some message of its own, but it cannot know which relic was affected. The load handle carries an OperationException, yet the present chained call throws the handle away as soon as it has the result. Keeping the handle in a local variable is enough to give the cause alongside the failure.

I want null to remain the answer for a failed load rather than throw. The method returns null in that situation today, and an exception would be a new outcome in the middle of a skill activation. I also keep the retry that falls out of the existing check: as long as masterPrefab is empty, the next call loads again. That leaves room for a later attempt to succeed, and once one does, the cached prefab is used and the load branch is no longer entered.

Retrying has a cost for the log, because an asset that is really gone would produce the same error on every activation. A flag that is set on the first report solves that. I prefer it to remembering the failure and refusing to load again, since that would change what later callers can get. As the report appears only once, it can afford the full exception text instead of just its message. The asset constant may hold an opaque key, so I put the readable name DroneBackupMaster next to it.

Reading the exception needs some care. A handle can stop being valid, and asking an invalid one for its exception would itself throw, turning a handled failure into a worse one. So I check IsValid first and pass null when there is nothing to read. The report then says the cause is unknown. An exception thrown by the load call itself still travels to the caller as it does now; I am not widening the handling to swallow those.

For the registrations, I keep the existing sentences intact at the start, so anyone searching a log for them still finds them, and append the missing facts. The state failure names the full type RelicBackupFireState and says that the replacement secondary is unavailable, which follows from the early return leaving Skill unset. The skill failure names TICK_RelicBackup and says that the definition stays in use unregistered, because Skill keeps it. I considered clearing Skill there, but RelicSecondaryReplace reads that property, and taking the definition away is a behaviour decision rather than a clearer error. The skill name moves into a constant so that the created skill and the message cannot drift apart.

Take a load that yields null with a valid handle holding an exception. Today the first call and the second both return null, with no line from this class. Afterwards both still return null, but the first writes one error with the asset name, the key and the exception, and the second writes nothing. For a load that works, both versions return the same prefab and log nothing. If AddSkillDef returns false, today's text ends after saying that registration failed; the new text goes on to give TICK_RelicBackup and the consequence.

A test would need a replaceable loader, which this static class does not offer, so a manual check with a deliberately wrong key is the realistic route. It should pin down that two failed calls give null twice and one error, and that a success after a failure is returned and cached. The comments on the class and on the prefab field also need to describe a failed load, since the field can stay null after the first call.

@@ -2,7 +2,8 @@
  * Registers a replacement secondary skill built on RelicBackupFireState and recognizes backup
  * drones owned by a body that chose this relic, so their hits can be credited to that owner.
  * Register must run before Skill is read. MasterPrefab loads the drone master prefab on first use
- * and caches it. The drone and ownership tests rest on the minion's master and on the body's
+ * and caches it. A load that yields nothing is reported once, returns null and is tried again on
+ * the next call. The drone and ownership tests rest on the minion's master and on the body's
  * catalog name.
  */
 using System;
@@ -24,9 +25,16 @@
         internal static SkillDef Skill { get; private set; }
 
         /// <summary>
-        /// Stays null until MasterPrefab is first called, then is reused.
+        /// Stays null until MasterPrefab first loads it successfully, then is reused.
         /// </summary>
         private static GameObject masterPrefab;
+
+        /// <summary>
+        /// Set by the first failed prefab load, so that later failures do not repeat the error.
+        /// </summary>
+        private static bool prefabFailureLogged;
+
+        private const string SkillName = "TICK_RelicBackup";
 
         internal static void Register()
         {
@@ -35,12 +43,14 @@
             var state = ContentAddition.AddEntityState<RelicBackupFireState>(out bool stateOk);
             if (!stateOk)
             {
-                Plugin.Log?.LogError("調整版バックアップの EntityState 登録に失敗しました。");
+                Plugin.Log?.LogError(
+                    "調整版バックアップの EntityState 登録に失敗しました。" +
+                    $"対象: {typeof(RelicBackupFireState).FullName}。代替セカンダリスキルは使用できません。");
                 return;
             }
 
             Skill = RelicSecondaryReplace.CreateSecondarySkill(
-                "TICK_RelicBackup",
+                SkillName,
                 "TICK_RELIC_BACKUP_NAME",
                 "TICK_RELIC_BACKUP_DESC",
                 state,
@@ -51,7 +61,9 @@
             // A rejected SkillDef is only logged, and Skill keeps the created definition.
             if (!ContentAddition.AddSkillDef(Skill))
             {
-                Plugin.Log?.LogError("調整版バックアップの SkillDef 登録に失敗しました。");
+                Plugin.Log?.LogError(
+                    "調整版バックアップの SkillDef 登録に失敗しました。" +
+                    $"対象: {SkillName}。スキル定義は未登録のまま使用されます。");
             }
         }
 
@@ -60,11 +72,30 @@
             if (!masterPrefab)
             {
                 // WaitForCompletion makes the first call wait synchronously for the load.
-                masterPrefab = Addressables.LoadAssetAsync<GameObject>(
-                        global::RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Drones.DroneBackupMaster_prefab)
-                    .WaitForCompletion();
+                var key = global::RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Drones.DroneBackupMaster_prefab;
+                var load = Addressables.LoadAssetAsync<GameObject>(key);
+                masterPrefab = load.WaitForCompletion();
+                if (!masterPrefab)
+                {
+                    // An invalid handle throws when its exception is read, so it is checked first.
+                    ReportPrefabFailure(key, load.IsValid() ? load.OperationException : null);
+                }
             }
             return masterPrefab;
+        }
+
+        private static void ReportPrefabFailure(object key, Exception cause)
+        {
+            if (prefabFailureLogged)
+            {
+                return;
+            }
+            prefabFailureLogged = true;
+
+            var reason = cause != null ? cause.ToString() : "不明";
+            Plugin.Log?.LogError(
+                "調整版バックアップのドローン Master プレハブを読み込めませんでした。" +
+                $"対象: DroneBackupMaster (key: {key})。ドローンを召喚できない可能性があります。原因: {reason}");
         }
 
         internal static bool OwnsReplacement(CharacterBody body)
